A consumer of the ad manager messages cannot easily tell why a call did not succeed. A video request that found no ad and one that hit an SDK error both read as unsuccessful, and a show that was closed early has to be told from a broken one by combining several fields. The rule documented for video shows is also wrong when nothing at all is reported. Each message should give one clear answer: succeeded, nothing available, canceled by the player, or failed. Existing fields and factory calls must keep their present meaning and values.

The video request message copies bHasVideo into Success and stores the error text beside it. So Success being false covers two quite different situations: the network simply had nothing to offer, or the SDK broke. The first is everyday and calls for a quiet "try later"; the second may deserve a retry or a different screen. The information is present, but only as a combination of Success and Error that every handler has to work out for itself.

The show message has a third case. Success comes from bFinished, Canceled from bCanceled and Error from the error text, and the comment in Create already admits that Success and Canceled come from separate SDK fields. A handler has to look at three values in a sensible order to learn what happened. Two handlers written by different people can easily choose two different orders, and they would then disagree on the same message.

The summary on VideoShowResponse makes this worse. It says that neither Canceled nor an Error means the video was watched and its reward is due. Yet the three arguments of Create are independent, and nothing there stops all of them from being false or empty at once. In that case the summary promises a reward while Success says the video was not finished. I want that sentence to rest on Success instead, since that is the value that carries bFinished.

My plan is a read-only Outcome on the common base, returning a small enum called CallOutcome with the values Failed, Succeeded, NotAvailable and Canceled. Putting it on the base means a handler finds it under the same name on every message. BbhHuntRewardScreenFsm handles both the video request and the video show messages, so it is the sort of consumer that gains from one vocabulary, although it does not have to change now.

I considered computing the value in each Create and storing it under its own key like the other fields. I decide against that. A stored copy can drift from Success, Canceled and Error, because all of these have public setters, and I would also have to check that the value store accepts an enum. Deriving the answer at each read avoids both questions and puts no new key into the message.

The order of the checks matters more than the enum. Success goes first, so Outcome is Succeeded exactly when Success is true and the two can never contradict each other. A non-empty Error comes next and gives Failed. Only when neither applies does the message type get a say, through a protected virtual OutcomeWithoutError. This keeps the ordering in one place; the types only supply what a quiet lack of success means for them.

For the three request messages that quiet answer is NotAvailable. For the two show messages it is Canceled when the Canceled flag is set, and otherwise the base answer, Failed. I do not want an unexplained show to look like something the player did. It is also not a success, so Failed with an empty Error is the honest result, and the enum comment has to say that Failed can come without any text.

Take a video request created with placement "p1", bHasVideo false and a null error. Today it reads HasVideo false, Success false and Error empty, and the handler must know that an empty Error here means no ad. With Outcome those fields read the same, and Outcome gives NotAvailable. With the error "timeout" instead, Success is still false, but Outcome gives Failed and the text remains in Error.

Now a video show created with bFinished false, bCanceled false and a null error. Today Success and Canceled both read false and Error is empty, which the summary describes as a reward being due. Under the new rule Outcome is Failed, and the summary ties the reward to Success. With bCanceled true and no error Outcome is Canceled; with bFinished true it is Succeeded whatever the other two hold.

A show that is both canceled and carries an error is a judgement call. I let the error win, because a player may close a video precisely since it has stalled, and calling that a plain cancellation would hide the fault. Nothing is lost by this: Canceled itself still reads true, so a handler that cares about the player's action can look at it directly. The comment beside the check should state this precedence.

The offer wall show and the currency check need no override. LgFyberManagerImpl passes string.IsNullOrEmpty(result.Error) as the success argument of the offer wall show, so an unsuccessful one always has an error and ends in Failed before the virtual member is asked. The currency check probably derives its success from the error in the same manner. For both, the base answer of Failed is a safe fallback should a message ever be filled by hand.

I list Failed first in the enum on purpose. An enum field that was never assigned takes its zero value, and a handler that keeps the last outcome in a field should not start out believing it succeeded. This matters mostly for the show messages, where a wrong Succeeded could lead to a reward being given. The cost is only a slightly less natural reading order.

Compatibility is straightforward. The Create signatures keep their parameters, and the assignments inside them stay as they are, so every SendMessage call in LgFyberManagerImpl builds the same message as before. Outcome has no setter, so nobody can push a conflicting value in. The one thing to check is whether the message base already has a member called Outcome, which I think unlikely; it would show up as a hiding warning at build time.

Tests should pin the table rather than the plumbing. For each request type: available gives Succeeded, unavailable without error gives NotAvailable, unavailable with "x" gives Failed. For each show type: finished, canceled, canceled with an error, and nothing reported give Succeeded, Canceled, Failed and Failed. One more case should change Success on an existing message and see Outcome follow, which guards the decision not to store it.

@@ -38,6 +38,67 @@
                 get { return GetValue("Error", string.Empty); }
                 set { SetValue("Error", value); }
             }
+
+            /// <summary>
+            /// Why the call ended the way it did. It is Succeeded exactly when Success is true.
+            /// </summary>
+            public CallOutcome Outcome
+            {
+                // Worked out from the other fields at each read and never stored, so it cannot
+                // disagree with them.
+                get
+                {
+                    if (Success)
+                    {
+                        return CallOutcome.Succeeded;
+                    }
+
+                    // An error outranks the answer of the type, so a show that was canceled and
+                    // also has an error reads as Failed.
+                    if (!string.IsNullOrEmpty(Error))
+                    {
+                        return CallOutcome.Failed;
+                    }
+
+                    return OutcomeWithoutError;
+                }
+            }
+
+            /// <summary>
+            /// The outcome when Success is false and there is no error to explain it. A type that
+            /// has a harmless reason for this overrides it.
+            /// </summary>
+            protected virtual CallOutcome OutcomeWithoutError
+            {
+                get { return CallOutcome.Failed; }
+            }
+        }
+
+        /// <summary>
+        /// The ways a call can end, as read from LgFyberManagerMessage.Outcome.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// The call went wrong. Error says why, but it is empty when no reason was given.
+            /// Listed first so that a variable that was never set does not read as a success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The call did what was asked.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// A request went through without an error, but there is nothing to show.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// The player closed a show before its end.
+            /// </summary>
+            Canceled
         }
 
         public class VideoRequestResponse : LgFyberManagerMessage
@@ -54,6 +115,12 @@
             {
                 get { return GetValue("PlacementId", string.Empty); }
                 set { SetValue("PlacementId", value); }
+            }
+
+            protected override CallOutcome OutcomeWithoutError
+            {
+                // No ad and no error: the request worked, there was just no video to offer.
+                get { return CallOutcome.NotAvailable; }
             }
 
             public static VideoRequestResponse Create(string placementId, bool bHasVideo, string error)
@@ -62,8 +129,8 @@
                 // A null placement is stored as empty, so PlacementId never reads as null.
                 message.PlacementId = placementId ?? string.Empty;
                 message.HasVideo = bHasVideo;
-                // Success copies HasVideo, so a request that found no ad counts as a failure even
-                // when Error is empty.
+                // Success copies HasVideo, so it is false for a request that found no ad even when
+                // Error is empty. Outcome tells that case from an SDK error.
                 message.Success = bHasVideo;
                 message.Error = error ?? string.Empty;
 
@@ -72,7 +139,8 @@
         }
 
         /// <summary>
-        /// Neither Canceled nor an Error means the video was watched and its reward is due.
+        /// Only Success means the video was watched and its reward is due. A message with neither
+        /// Canceled nor an Error can still be unsuccessful; Outcome then reads Failed.
         /// </summary>
         public class VideoShowResponse : LgFyberManagerMessage
         {
@@ -91,6 +159,13 @@
             {
                 get { return GetValue("PlacementId", string.Empty); }
                 set { SetValue("PlacementId", value); }
+            }
+
+            protected override CallOutcome OutcomeWithoutError
+            {
+                // When Canceled is not set either, nothing says that the player closed the video,
+                // so the base answer stands.
+                get { return Canceled ? CallOutcome.Canceled : base.OutcomeWithoutError; }
             }
 
             public static VideoShowResponse Create(string placementId, bool bFinished, bool bCanceled, string error)
@@ -98,7 +173,7 @@
                 VideoShowResponse message = CreateMessage<VideoShowResponse>();
                 message.PlacementId = placementId ?? string.Empty;
                 // Success and Canceled come from separate SDK fields. With Finished false, Aborted
-                // false and Error "x", both read false, and only Error tells why.
+                // false and Error "x", both read false; Outcome is Failed and Error tells why.
                 message.Success = bFinished;
                 message.Canceled = bCanceled;
                 message.Error = error ?? string.Empty;
@@ -115,6 +190,12 @@
             {
                 get { return GetValue("HasInterstitial", false); }
                 set { SetValue("HasInterstitial", value); }
+            }
+
+            protected override CallOutcome OutcomeWithoutError
+            {
+                // Same meaning as for video requests: nothing to offer, nothing broken.
+                get { return CallOutcome.NotAvailable; }
             }
 
             public static InterstitialRequestResponse Create(bool bHasInterstitial, string error)
@@ -140,6 +221,12 @@
                 set { SetValue("Canceled", value); }
             }
 
+            protected override CallOutcome OutcomeWithoutError
+            {
+                // As for video shows, only the Canceled flag makes this a cancellation.
+                get { return Canceled ? CallOutcome.Canceled : base.OutcomeWithoutError; }
+            }
+
             public static InterstitialShowResponse Create(bool bFinished, bool bCanceled, string error)
             {
                 InterstitialShowResponse message = CreateMessage<InterstitialShowResponse>();
@@ -159,6 +246,12 @@
             {
                 get { return GetValue("HasOfferwall", false); }
                 set { SetValue("HasOfferwall", value); }
+            }
+
+            protected override CallOutcome OutcomeWithoutError
+            {
+                // No offer wall and no error: there is none to open at the moment.
+                get { return CallOutcome.NotAvailable; }
             }
 
             public static OfferwallRequestResponse Create(bool bHasOfferwall, string error)
